When a model's missing reference has an ordinary name such as scene.bin or wood.png, the repair gives up at once, even if an identical copy of the model elsewhere under the maps root still has that file beside it. Such models stay broken and are only reported as not found. Missing files of any name should be restored from beside a byte-identical model in the user's own maps, not downloaded ones under _net. If such copies disagree about the file, nothing should be copied and the report should say so. Hash-named textures keep their present rules. Log messages should speak of files instead of textures.

Repair treats missing references in two classes today. If the file name matches HashName, it asks Find for an image whose content fits the name. For everything else src simply stays null, the reference goes to notFound, and the loop continues. The comment there says as much: any other missing reference goes straight to notFound. So the repair only ever helps with one naming scheme, although a model can just as well point at a buffer or a texture with a plain name.

The restriction has a good reason. A hash name carries its own proof: a candidate is right if its bytes hash to the name. A name like wood.png proves nothing, and two maps can easily hold two unrelated files called wood.png. Widening the image lookup to every name would therefore fill gaps with wrong textures, which is worse than a gap that is reported.

What does give evidence for a plain name is the model itself. If another model file under the maps root is byte for byte the same, it contains the same references, and the file at the same relative path beside it is very probably the one that is missing here. That is the rule I want: for a name that is not a hash, look for twins of the model and take the file from beside one of them. The hash branch stays exactly as strict as it is, with no fallback to a twin, because a hash-named file with the wrong content must not get in through a side door.

To find twins I need a list of models under the maps root. ModelsUnder already collects .glb and .gltf files with a depth limit, so I run it on each folder directly below the root with a depth of 4. I key the result by file size and not by file name. Identical files always have the same size, so the size finds renamed copies too, and it keeps the expensive comparison to a handful of candidates. The cost is one size query per model while the list is built.

For each candidate the order of the checks matters. Whether the wanted file exists beside it is cheap to ask, so that comes first, and only then do I compare the two models. This also disposes of the model finding itself: it is in the list, but the file is missing beside it by definition, so it drops out without a special case. The comparison reads both streams in blocks instead of loading two complete models into memory, and it stops at the first difference.

Take a model chair.gltf of 4210 bytes that references scene.bin, which is absent, while another map holds an identical 4210-byte file named stool.gltf with scene.bin next to it. Under the present lines HashName.IsMatch("scene.bin") is false, src is null, and notFound receives the model path, the arrow and scene.bin. Under the new lines the size 4210 leads to stool.gltf, the neighbour exists, the bytes agree, and scene.bin is copied to the path that chair.gltf expects. The copy counts towards the return value like any other.

For contrast, a missing tex/0123456789abcdef.png gives the file name 0123456789abcdef.png, which matches HashName both before and after. It still goes through Index and Find, and if no candidate has the right content it is reported with the same text as today.

Twins can disagree. Somebody may have repainted wood.png beside one copy of the model and left it alone beside another. Taking whichever comes first would make the result depend on directory order, so when two identical models have different files at that path I choose neither. The reference stays missing, and its notFound entry ends in " (mehrere Fassungen)", so that the reader can tell this case from a plain miss. If all the files agree, the first one serves.

Folders under _net need a decision. The image walk deliberately accepts them as a source, which is fine because Find checks every image against its name. A neighbour file has no such check; the only evidence is the model beside it. I leave _net out of the twin search, using the same IsNet test that stops Repair from writing there, and I say in the comment at the image walk why the two differ. Staging folders named _upload and dot folders directly under the root are skipped as well.

The wider rule has a cost I have to deal with. At present a plain-named miss triggers no scan at all. With twins it needs the model list, and RepairOwnInBackground calls Repair once per folder, so a few permanently broken items would each walk the entire maps tree. I therefore put both lookups into a small private holder, each built at its first use, and let the background run pass a single holder to all its folders. A direct call to Repair gets a fresh one, so its signature and its lazy behaviour remain as they are.

Sharing the holder across a run does not make the result stale in a way that matters. An image copied during the run comes from a file that the list already has. For twins the list holds only the models, and whether a neighbour exists is asked on disk at the moment of the lookup, so a folder repaired early in the run can already serve a later one.

Callers keep compiling. The map publisher calls Repair with a folder and the maps root and also asks MissingUnder for what is missing; it will probably see fewer entries, which is the purpose. The copying itself, with the per-process temporary file and the check for a target that has appeared meanwhile, already works for any file type, so I leave it alone. Only the wording has to follow: a log line that says "Textur nachgeholt" about scene.bin would be false, so these messages now say "Datei" and "Modell-Dateien".

Errors follow the habit of Find: a candidate that cannot be read is skipped and the search goes on. If the size of the model itself cannot be determined, there is no twin search and the reference is reported as missing. The relative path may contain subfolders, such as textures/wood.png, so I resolve it against the twin's folder in full and do not search for the bare file name; a wood.png lying directly beside the twin must not count.

A test should pin down the plain case with a renamed twin, a model of equal size that differs in one byte and must not serve as a source, two twins with different neighbours leading to the ambiguous entry and no copy, and a twin under _net being ignored. It should also check that a hash-named reference whose only candidate has the wrong content still stays missing, even when that candidate lies beside an identical model. A model larger than one block of 65536 bytes with its only difference near the end covers the block comparison.

@@ -1,12 +1,13 @@
 /*
- * Finds files referenced by glTF models that are not present next to the model, and restores
- * missing textures whose names are 16-digit hex hashes by copying a matching file from a tex
- * folder elsewhere under the maps root. Missing reads the references through
- * GltfLoader.Dependencies, while ModelsUnder and MissingUnder scan folder trees for models. Repair
- * combines these with Index, a lookup of hash-named images built only when needed, and with Find,
- * which checks a candidate's content hash before anything is copied. RepairOwnInBackground runs
- * Repair on a worker task over workshop items and each map's items and models folders, then logs
- * one summary.
+ * Finds files referenced by glTF models that are not present next to the model, and restores them
+ * from elsewhere under the maps root. Textures whose names are 16-digit hex hashes come from any
+ * tex folder that holds a file with matching content; files with any other name come from beside a
+ * byte-identical copy of the model. Missing reads the references through GltfLoader.Dependencies,
+ * while ModelsUnder and MissingUnder scan folder trees for models. Repair combines these with
+ * Sources, which builds its two lookups only when needed: Index lists hash-named images, from which
+ * Find picks one by content hash, and ModelIndex lists models by size, from which FindBesideTwin
+ * picks a neighbouring file. RepairOwnInBackground runs Repair on a worker task over workshop items
+ * and each map's items and models folders, then logs one summary.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 namespace LorviNex.Build.Models;
 
 /// <summary>
-/// Externe Verweise von glTF-Modellen prüfen und fehlende Texturen mit Hash-Namen
-/// aus den tex/-Ordnern anderer Karten ergänzen.
+/// Externe Verweise von glTF-Modellen prüfen und fehlende Dateien ergänzen: Texturen mit
+/// Hash-Namen aus den tex/-Ordnern anderer Karten, alle übrigen von inhaltsgleichen Modellen.
 /// </summary>
 internal static class ModelRefs
 {
@@ -111,17 +112,20 @@
     }
 
     /// <summary>
-    /// Fehlende Verweise mit Hash-Namen aus einem tex/-Ordner unter mapsRoot ergänzen, sofern
-    /// der Inhalt zum Namen passt. Ohne Treffer bleibt der Verweis fehlend. Ordner unter _net
-    /// werden nicht angefasst.
+    /// Fehlende Verweise ergänzen. Mit Hash-Namen aus einem tex/-Ordner unter mapsRoot, sofern
+    /// der Inhalt zum Namen passt; mit anderen Namen von einem inhaltsgleichen Modell, neben dem
+    /// die Datei noch liegt. Ohne eindeutigen Treffer bleibt der Verweis fehlend. Ordner unter
+    /// _net werden nicht angefasst.
     /// </summary>
     internal static int Repair(string dir, string mapsRoot, System.Collections.Generic.List<string> notFound = null)
+        => Repair(dir, mapsRoot, notFound, new Sources(mapsRoot));
+
+    /// <summary>Ebenso, mit Quellen, die sich mehrere Ordner teilen können.</summary>
+    private static int Repair(string dir, string mapsRoot, System.Collections.Generic.List<string> notFound, Sources sources)
     {
         // Returns the number of files copied. Nothing happens for a missing folder or for one
         // under _net; IsNet also answers true when the paths cannot be resolved.
         if (string.IsNullOrEmpty(dir) || !System.IO.Directory.Exists(dir) || IsNet(dir, mapsRoot)) return 0;
-        // Index erst bauen, wenn er gebraucht wird
-        Dictionary<string, List<string>> index = null;
         int copied = 0;
         foreach (var model in ModelsUnder(dir))
         {
@@ -131,19 +135,21 @@
             foreach (var rel in miss)
             {
                 string name = System.IO.Path.GetFileName(rel);
-                string src = null;
-                // Only hash-named references are looked up; any other missing reference goes
-                // straight to notFound.
-                if (HashName.IsMatch(name))
-                {
-                    // The index is built at most once per call, at the first hash-named miss.
-                    index = index ?? Index(mapsRoot);
-                    src = Find(index, name);
-                }
-                if (src == null) { notFound?.Add(model + " → " + rel); continue; }
+                // A hash name can be checked against the content, so any tex folder may serve. Any
+                // other name proves nothing about the content; there only a file beside a
+                // byte-identical model counts.
+                bool ambiguous = false;
+                string src = HashName.IsMatch(name)
+                    ? sources.Image(name)
+                    : sources.BesideTwin(model, rel, out ambiguous);
+                if (src == null)
+                {
+                    notFound?.Add(model + " → " + rel + (ambiguous ? " (mehrere Fassungen)" : ""));
+                    continue;
+                }
                 try
                 {
-                    // The texture is placed at the relative path the model expects.
+                    // The file is placed at the relative path the model expects.
                     string target = System.IO.Path.Combine(mdir, rel.Replace('/', System.IO.Path.DirectorySeparatorChar));
                     System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target) ?? mdir);
                     // über eine Zwischendatei je Prozess: zwei Forge-Instanzen dürfen nicht in dieselbe Datei schreiben
@@ -154,7 +160,7 @@
                     if (System.IO.File.Exists(target)) System.IO.File.Delete(part);
                     else System.IO.File.Move(part, target);
                     copied++;
-                    Plugin.Log.LogInfo("[Forge] Textur nachgeholt: " + target + " (aus " + src + ").");
+                    Plugin.Log.LogInfo("[Forge] Datei nachgeholt: " + target + " (aus " + src + ").");
                 }
                 catch (Exception e) { notFound?.Add(model + " → " + rel + " (" + e.Message + ")"); }
             }
@@ -192,15 +198,45 @@
                 }
                 int n = 0;
                 var notFound = new System.Collections.Generic.List<string>();
+                // The sources are shared too, so the maps tree is scanned at most once per lookup
+                // and not again for every folder with a missing file.
+                var sources = new Sources(mapsRoot);
                 // notFound is shared across all folders, and the summary lists only its first five
                 // entries.
-                foreach (var d in dirs) n += Repair(d, mapsRoot, notFound);
+                foreach (var d in dirs) n += Repair(d, mapsRoot, notFound, sources);
                 if (n > 0 || notFound.Count > 0)
-                    Plugin.Log.LogInfo("[Forge] Fehlende Modell-Texturen: " + n + " nachgeholt in " + sw.ElapsedMilliseconds + " ms"
+                    Plugin.Log.LogInfo("[Forge] Fehlende Modell-Dateien: " + n + " nachgeholt in " + sw.ElapsedMilliseconds + " ms"
                         + (notFound.Count > 0 ? ", " + notFound.Count + " nicht gefunden: " + string.Join("; ", notFound.Take(5)) : "") + ".");
             }
-            catch (Exception e) { Plugin.Log.LogWarning("[Forge] Fehlende Modell-Texturen nachholen: " + e.Message); }
+            catch (Exception e) { Plugin.Log.LogWarning("[Forge] Fehlende Modell-Dateien nachholen: " + e.Message); }
         });
+    }
+
+    /// <summary>
+    /// Quellen für fehlende Dateien unter mapsRoot. Jedes Verzeichnis entsteht erst, wenn es
+    /// gebraucht wird, und dann nur einmal.
+    /// </summary>
+    private sealed class Sources
+    {
+        private readonly string _mapsRoot;
+        private Dictionary<string, List<string>> _images;
+        private Dictionary<long, List<string>> _models;
+
+        internal Sources(string mapsRoot) { _mapsRoot = mapsRoot; }
+
+        /// <summary>Ein Bild mit Hash-Namen, dessen Inhalt zum Namen passt, sonst null.</summary>
+        internal string Image(string name)
+        {
+            _images = _images ?? Index(_mapsRoot);
+            return Find(_images, name);
+        }
+
+        /// <summary>Die Datei rel neben einem inhaltsgleichen Modell, sonst null.</summary>
+        internal string BesideTwin(string model, string rel, out bool ambiguous)
+        {
+            _models = _models ?? ModelIndex(_mapsRoot);
+            return FindBesideTwin(_models, model, rel, out ambiguous);
+        }
     }
 
     /// <summary>Alle Hash-benannten Bilder in tex/-Ordnern unter mapsRoot, nach Dateiname.</summary>
@@ -216,7 +252,8 @@
                 string nm = System.IO.Path.GetFileName(sub);
                 // This walk reaches five levels below mapsRoot and skips only dot folders and
                 // _upload, so _net can still serve as a source even though Repair never writes
-                // there.
+                // there. That is fine for images, because Find checks the content against the
+                // name; ModelIndex has no such check and leaves _net out.
                 if (nm.StartsWith(".") || nm.Equals("_upload", StringComparison.OrdinalIgnoreCase)) continue;
                 // A tex folder is indexed but not descended into.
                 if (nm.Equals("tex", StringComparison.OrdinalIgnoreCase))
@@ -258,6 +295,98 @@
         return null;
     }
 
+    /// <summary>Alle Modelle unter mapsRoot, nach Dateigröße. Ohne _net und _upload.</summary>
+    private static Dictionary<long, List<string>> ModelIndex(string mapsRoot)
+    {
+        var index = new Dictionary<long, List<string>>();
+        if (string.IsNullOrEmpty(mapsRoot) || !System.IO.Directory.Exists(mapsRoot)) return index;
+        string[] tops;
+        try { tops = System.IO.Directory.GetDirectories(mapsRoot); } catch { return index; }
+        foreach (var top in tops)
+        {
+            string nm = System.IO.Path.GetFileName(top);
+            if (nm.StartsWith(".") || IsNet(top, mapsRoot)) continue;
+            foreach (var f in ModelsUnder(top, 4))
+            {
+                // The part from the top folder's name onwards, so an _upload folder is left out at
+                // any level below mapsRoot.
+                string below = f.Substring(top.Length - nm.Length);
+                if (below.Split('\\', '/').Contains("_upload", StringComparer.OrdinalIgnoreCase)) continue;
+                try
+                {
+                    // Identical files have the same size whatever they are called, so renamed
+                    // copies are found as well.
+                    long size = new System.IO.FileInfo(f).Length;
+                    if (!index.TryGetValue(size, out var paths)) index[size] = paths = new List<string>();
+                    paths.Add(f);
+                }
+                catch { }
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Die Datei rel neben einem inhaltsgleichen Modell suchen. Liegen dort verschiedene
+    /// Fassungen, wird keine gewählt und ambiguous gesetzt.
+    /// </summary>
+    private static string FindBesideTwin(Dictionary<long, List<string>> models, string model, string rel, out bool ambiguous)
+    {
+        ambiguous = false;
+        long size;
+        try { size = new System.IO.FileInfo(model).Length; } catch { return null; }
+        if (!models.TryGetValue(size, out var cand)) return null;
+        string local = rel.Replace('/', System.IO.Path.DirectorySeparatorChar);
+        string found = null;
+        foreach (var twin in cand)
+        {
+            try
+            {
+                // The cheap test comes first. It also rules out the model itself, which is in the
+                // list but lacks the file.
+                string file = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(twin) ?? ".", local);
+                if (!System.IO.File.Exists(file) || !SameContent(model, twin)) continue;
+                if (found == null) found = file;
+                else if (!SameContent(found, file)) { ambiguous = true; return null; }
+            }
+            catch { }
+        }
+        return found;
+    }
+
+    /// <summary>Zwei Dateien blockweise vergleichen, ohne sie ganz zu laden.</summary>
+    private static bool SameContent(string a, string b)
+    {
+        using (var sa = System.IO.File.OpenRead(a))
+        using (var sb = System.IO.File.OpenRead(b))
+        {
+            if (sa.Length != sb.Length) return false;
+            var ba = new byte[65536];
+            var bb = new byte[65536];
+            while (true)
+            {
+                int na = Fill(sa, ba);
+                if (na != Fill(sb, bb)) return false;
+                if (na == 0) return true;
+                for (int i = 0; i < na; i++)
+                    if (ba[i] != bb[i]) return false;
+            }
+        }
+    }
+
+    /// <summary>Den Puffer füllen, so weit der Strom reicht; Read darf weniger liefern.</summary>
+    private static int Fill(System.IO.Stream s, byte[] buf)
+    {
+        int n = 0;
+        while (n < buf.Length)
+        {
+            int r = s.Read(buf, n, buf.Length - n);
+            if (r <= 0) break;
+            n += r;
+        }
+        return n;
+    }
+
     private static bool IsNet(string dir, string mapsRoot)
     {
         try
